The query-setting models spell out every simple value twice: a private variable holds it and a hand-written accessor passes it through unchanged. Nothing is checked or converted, so the repetition hides the only facts that matter, namely each value's name, its starting value and whether it is marked for the database. Several descriptions also sit on the private half, so they do not show for the public member they describe. Make these models short and readable, with every description on its public member. Public names, types, starting values and database markings must stay as they are.

Every value in these models follows one pattern: a private field with an initial value, then a public property whose getter returns that field and whose setter assigns it. I count fifteen such pairs, six in the user settings model, seven in the field model and two in the name and value model. No accessor trims, validates, converts or notifies. The pair says nothing that a single property declaration could not say, and a reader has to check both lines to be sure of that.

The repetition has a practical cost beyond length. Each pair writes its field name three times, in the declaration, the getter and the setter. In the field model the pairs run together without a blank line, and FIELDCNAME, FIELDTYPE and FIELDNAME are close enough in spelling that a copied line pointing at the wrong field would be easy to miss. The present lines are all wired correctly, so this is not a bug to fix, but the form invites one whenever a column is added.

The second weakness is where the comments land. The summary about GID starting empty precedes `_gid`, the one about the visibility flag precedes `_isvisible`, and the one about sort order precedes `_sort`. A documentation comment belongs to the next declaration, so all three describe private fields and do not appear for someone using GID, ISVISIBLE or SORT. NAME is split: one summary sits on `_name` and a separate one on the property. USERID and VALUE already have theirs on the public member.

I want auto-implemented properties with an initializer on the same line. Name, type and starting value then sit together, and the private fields go away. Once the field under a summary is gone, the summary attaches to the property that follows, so GID, ISVISIBLE and SORT gain their descriptions with no rewording. For NAME the two summaries have to become one block, because two summary elements on one member would be untidy; I keep both texts inside it.

The alternative is auto-properties with the defaults assigned in a constructor. That works with older compilers, but it moves each default away from its property and makes the list of names appear twice again, which is the very thing I want to remove. It also shifts the moment of assignment: field initializers run before the base constructor, and property initializers do too, whereas constructor assignments run after it. Initializers therefore match the present order. They need C# 6 or later, so the compiler version used by the project still has to be checked.

Defaults need care, because they are not all the type's own. The twelve strings start as `string.Empty`, not null, and both flags start as true, so leaving off an initializer there would change results. SORT starts at 0, which an int would do anyway; I still write it out, since the comment above it talks about that default and the line should show it. The `ModelDBAttribute` markers stay directly on GID, FORMNAME and FIELDVALUES in the user settings model, and I add none to USERID or the two flags.

Take a fresh `UserQuerySettingModel` with nothing assigned, which the data access code does return in one place. Under the present lines GID reads "" through `_gid`, and ISVISIBLE and ISSAVEVALUE read true through their fields. Under the new lines GID is initialised to "" and both flags to true, so the same reads give "", true and true. If a caller then sets ISVISIBLE to false, both forms return false afterwards and leave ISSAVEVALUE at true.

For the field model, suppose FIELDNAME is set to "CustName" and SORT is left alone. Today the setter stores the text in `_fieldname` and the getter hands it back, while SORT gives 0 from `_sort`. With the new lines the compiler-provided storage gives "CustName" and 0 as well. Assigning null to a string such as VALUE is accepted and read back as null in both forms, because the present setter has no guard and I am not introducing one.

Outside these classes, the data access code fills the objects from a reader by plain property assignment, and that compiles and behaves the same because every property stays public with a getter and a setter. The one thing that could notice is code that looks up the private fields by name through reflection. The base class probably works from properties, since that is where the attribute sits, but this is worth checking before I rely on it.

A test should construct each model and pin the defaults: empty strings rather than null, true for both flags, and 0 for SORT. It should then assign a distinct value to every property of one object and read them all back, which would expose any crossed names. A small reflection check that exactly GID, FORMNAME and FIELDVALUES carry `ModelDBAttribute` on the user settings model would guard the part that persistence probably depends on.

@@ -24,32 +24,26 @@
         /// <summary>
         /// GID starts empty rather than as a new GUID, so this model generates no key of its own.
         /// </summary>
-        private string _gid = string.Empty;
         [ModelDBAttribute()]
-        public string GID { get { return this._gid; } set { this._gid = value; } }
+        public string GID { get; set; } = string.Empty;
 
-        private string _userid = string.Empty;
         /// <summary>
         /// USERID has no ModelDBAttribute, unlike GID, FORMNAME and FIELDVALUES.
         /// </summary>
-        public string USERID { get { return this._userid; } set { this._userid = value; } }
+        public string USERID { get; set; } = string.Empty;
 
-        private string _formname = string.Empty;
         [ModelDBAttribute()]
-        public string FORMNAME { get { return this._formname; } set { this._formname = value; } }
+        public string FORMNAME { get; set; } = string.Empty;
 
         /// <summary>
         /// This flag and ISSAVEVALUE both start true and, like USERID, carry no ModelDBAttribute.
         /// </summary>
-        private bool _isvisible = true;
-        public bool ISVISIBLE { get { return this._isvisible; } set { this._isvisible = value; } }
+        public bool ISVISIBLE { get; set; } = true;
 
-        private bool _issavevalue = true;
-        public bool ISSAVEVALUE { get { return this._issavevalue; } set { this._issavevalue = value; } }
+        public bool ISSAVEVALUE { get; set; } = true;
 
-        private string _fieldvalues = string.Empty;
         [ModelDBAttribute()]
-        public string FIELDVALUES { get { return this._fieldvalues; } set { this._fieldvalues = value; } }
+        public string FIELDVALUES { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -63,23 +57,22 @@
             base.TableName = "sys_queryfield_setting";
         }
 
-        private string _gid = string.Empty;
-        public string GID { get { return this._gid; } set { this._gid = value; } }
-        private string _formname = string.Empty;
-        public string FORMNAME { get { return this._formname; } set { this._formname = value; } }
-        private string _fieldcname = string.Empty;
-        public string FIELDCNAME { get { return this._fieldcname; } set { this._fieldcname = value; } }
-        private string _fieldtype = string.Empty;
-        public string FIELDTYPE { get { return this._fieldtype; } set { this._fieldtype = value; } }
-        private string _fieldname = string.Empty;
-        public string FIELDNAME { get { return this._fieldname; } set { this._fieldname = value; } }
-        private string _nestedsql = string.Empty;
-        public string NESTEDSQL { get { return this._nestedsql; } set { this._nestedsql = value; } }
+        public string GID { get; set; } = string.Empty;
+
+        public string FORMNAME { get; set; } = string.Empty;
+
+        public string FIELDCNAME { get; set; } = string.Empty;
+
+        public string FIELDTYPE { get; set; } = string.Empty;
+
+        public string FIELDNAME { get; set; } = string.Empty;
+
+        public string NESTEDSQL { get; set; } = string.Empty;
+
         /// <summary>
         /// Sort order defaults to 0, so fields with no order set all share the same position.
         /// </summary>
-        private int _sort = 0;
-        public int SORT { get { return this._sort; } set { this._sort = value; } }
+        public int SORT { get; set; } = 0;
     }
 
     /// <summary>
@@ -90,17 +83,13 @@
     {
         /// <summary>
         /// Name half of the pair; with VALUE, it is the only data this type adds to its base.
-        /// </summary>
-        private string _name = string.Empty;
-        /// <summary>
         /// 字段名称
         /// </summary>
-        public string NAME { get { return this._name; } set { this._name = value; } }
+        public string NAME { get; set; } = string.Empty;
 
-        private string _value = string.Empty;
         /// <summary>
         /// 字段值
         /// </summary>
-        public string VALUE { get { return this._value; } set { this._value = value; } }
+        public string VALUE { get; set; } = string.Empty;
     }
 }
